The start arena's spot ledger can only say yes or no about a candidate disc of a fixed radius. When a disc is slightly too big for a gap, the caller learns that it is crowded but not that a smaller one would fit, so usable ground stays empty. Let callers ask for the largest radius that fits at a point, between a smallest acceptable and a wanted size, for rocks and non-rocks alike, with 0 meaning nothing acceptable fits. The answer must obey the existing spacing rules exactly and join the ledger's timing and optional self-check. All present answers stay as they are.

The ledger's crowding test takes a point, a radius and a rock flag, and it returns a bool. Underneath, Crowds works out a gap from the candidate's radius r and the spot's radius R, then compares the squared distance with the squared gap. The distance and the gap together say exactly how much too big the candidate is, but that information is thrown away at the return.

This matters because a scatter loop in the program counts a crowded candidate as blocked and moves on to the next one. It can do little else with a bare yes. Retrying with a guessed smaller radius would mean several queries per point, and it would still miss the best size. The ledger owns the spacing rule, so the ledger is the right place to answer how large a disc may be.

I want a query called Room that takes the point, the smallest useful radius, the wanted radius and the rock flag. It returns the wanted radius when nothing interferes, a reduced one when something does, and 0 when the result would fall under the smallest useful size. A single float with 0 for no room is easy to test in a loop and suits a class whose nearness answers also use 0 for nothing there.

The pair rule has five cases: full r + R for hard spots, 0.75 of the sum for rock against rock, 0.5r + 0.6R for a rock query near another kind, and two more weightings for non-rock queries. I don't want a second copy of those factors written in inverted form, because the two would drift apart the first time somebody tunes a gap. So I pull the expression out of Crowds into Gap, unchanged, and let both the yes/no test and the new query read it from there.

It is tempting to restate the rule as two weights, one for r and one for R, since that would invert neatly. But 0.75f * (r + R) and 0.75f * r + 0.75f * R can round differently, and a borderline candidate could then change its answer and shift a placement. Keeping the expression character for character avoids that risk. Every case is still a straight line in r, so sampling Gap at 0 and at the wanted radius is enough to interpolate the radius at which the gap equals the distance.

Take a rock query that wants radius 6, five units from a spot that is neither hard nor rock and has R = 4. Today the gap is 0.5 * 6 + 0.6 * 4 = 5.4, and since 25 is less than 29.16 the answer is crowded and nothing more. With the new query the gap at radius 0 is 2.4 and at radius 6 it is 5.4, so the fit is 6 * (5 - 2.4) / 3 = 5.2, give or take rounding. A rock of almost the wanted size goes where there is none today.

Now make that same spot hard. The gap at radius 6 is 10 and at radius 0 it is 4, so the fit comes out at 1. With a smallest useful radius of 1.5 the query returns 0, and with 0.5 it returns about 1. The second limit earns its place here: without it, callers would receive slivers and would each have to filter them.

Rounding needs care, because a radius that touches the gap exactly may land a hair on the crowded side when it is fed back into Crowded. Fit therefore tests its own result with Crowds and trims it while it still fails. The trim starts at 0.001 and doubles on each turn, so it also ends for a large radius where subtracting 0.001 would be lost in float precision. The promise is then simple: any positive answer is itself uncrowded under the same flag.

With several neighbours the answer is the smallest of the individual fits. That is sound because, for non-negative radii, the gap never shrinks as r grows, so lowering the radius for one spot cannot make another spot crowd it. I compute each fit against the wanted radius and not against the running minimum. The running minimum would skip some work, but the trimmed result could then depend on the order of the spots, and the indexed and full scans would disagree by tiny amounts.

The grid lookup can be reused as it stands. Crowded already relies on the gap being at most r + R when it searches by the candidate's radius. Searching by the wanted radius gathers every spot that could crowd the largest allowed disc, and a spot that does not crowd that disc does not limit a smaller one either. When Near hands back null, Room falls back to a complete scan in RoomAll, in the same shape as CrowdedAll and NearestAll.

Some inputs have no sensible answer. A wanted radius that is zero, negative or NaN gives 0, and so does one below the smallest useful radius. An infinite wanted radius also gives 0, because an empty ledger would otherwise report infinite room and the interpolation would have no finite upper sample. If even a point lies inside the gap at radius 0, Fit returns 0 without dividing, which also covers the case where both samples round to the same value.

The bookkeeping should treat the new query as a full member. It adds its elapsed ticks the way Crowded does, and with Verify set it recomputes the answer by the full scan and counts a difference as a mismatch. Both paths return 0 as soon as the smallest useful size is lost, so stopping early cannot produce a false mismatch. The comments that describe which answers Verify covers, what the ledger answers and where the gap bound comes from need to say so too.

Callers of the existing members notice nothing. Crowded keeps its signature and its result, since Crowds compares the same squared distance with the same gap expression. Nothing starts using the new query by itself, so arena layouts stay put until a placement loop chooses to ask for a size. That adoption is a separate decision, because smaller discs would probably change how the ground looks.

Tests should pin the two worked cases within a small tolerance, plus an empty ledger returning exactly the wanted radius. They should cover all four weightings and the hard case, and for each positive answer they should confirm that Crowded says no at that radius. Two spots on opposite sides of a point should give the smaller fit in either insertion order. A last group should check that the infinite, non-positive and reversed limits all return 0.

@@ -3,7 +3,7 @@
  * for spacing tests. FinalAscentStartRelief holds no state: it turns a roll into one of sixteen
  * wind directions and gives per-point values, such as openness, dune height, terrace height and
  * signed distances to boxes and capsules, which callers multiply or add. FinalAscentStartSpots
- * records spots with Add and then answers crowding, blocking, nearness and counting queries
+ * records spots with Add and then answers crowding, room, blocking, nearness and counting queries
  * against them. Those queries gather candidates from a grid of 8-unit cells and scan every spot
  * when a value can't be indexed, counting their work for Line.
  */
@@ -180,7 +180,12 @@
         private const float Cell = 8f;
         private const float Pad = 0.5f;
         /// <summary>
-        /// When set, each Crowded and Nearest answer is recomputed by the full scan, and any
+        /// First amount taken off a fitted radius that rounding has left a hair too large. Fit
+        /// doubles it until the radius passes Crowds.
+        /// </summary>
+        private const float RoomTrim = 0.001f;
+        /// <summary>
+        /// When set, each Crowded, Room and Nearest answer is recomputed by the full scan, and any
         /// difference is counted in _mismatches.
         /// </summary>
         internal static readonly bool Verify;
@@ -244,8 +249,8 @@
         {
             long started = Stopwatch.GetTimestamp();
             bool found = false;
-            // A null list means a full scan. Indexing gives the same answer because every Crowds
-            // gap is at most r + R for non-negative radii, so any crowding disc's bounding square
+            // A null list means a full scan. Indexing gives the same answer because Gap never
+            // exceeds r + R for non-negative radii, so any crowding disc's bounding square
             // overlaps the searched cells.
             List<int> near = Near(px, pz, Mathf.Max(r, 0f));
             if (near == null) { found = CrowdedAll(px, pz, r, rock); }
@@ -259,6 +264,37 @@
             if (Verify && found != CrowdedAll(px, pz, r, rock)) { _mismatches++; }
             _ticks += Stopwatch.GetTimestamp() - started;
             return found;
+        }
+
+        /// <summary>
+        /// Returns the largest radius, at most most, that a disc at the point can have without being
+        /// Crowded, or 0 when that radius would be below least. A positive answer always passes
+        /// Crowded with the same rock flag.
+        /// </summary>
+        internal float Room(float px, float pz, float least, float most, bool rock)
+        {
+            // Written so that a NaN limit fails too. An infinite most is refused because an empty
+            // ledger would have no finite answer to give.
+            if (!(most > 0f) || !(most >= least) || float.IsInfinity(most)) { return 0f; }
+            long started = Stopwatch.GetTimestamp();
+            float room = most;
+            // Searching by most is enough: a spot that does not crowd the largest disc does not
+            // limit a smaller one either.
+            List<int> near = Near(px, pz, most);
+            if (near == null) { room = RoomAll(px, pz, least, most, rock); }
+            else
+            {
+                foreach (int index in near)
+                {
+                    // Each fit is taken against most, not against room, so the answer does not
+                    // depend on the order of the spots.
+                    room = Mathf.Min(room, Fit(_taken[index], px, pz, most, rock));
+                    if (room <= 0f || room < least) { room = 0f; break; }
+                }
+            }
+            if (Verify && room != RoomAll(px, pz, least, most, rock)) { _mismatches++; }
+            _ticks += Stopwatch.GetTimestamp() - started;
+            return room;
         }
 
         // Tested against hard spots and spots of at least minRadius only.
@@ -397,6 +433,17 @@
             return false;
         }
 
+        private float RoomAll(float px, float pz, float least, float most, bool rock)
+        {
+            float room = most;
+            foreach (FinalAscentStartCamp.Spot other in _taken)
+            {
+                room = Mathf.Min(room, Fit(other, px, pz, most, rock));
+                if (room <= 0f || room < least) { return 0f; }
+            }
+            return room;
+        }
+
         private float NearestAll(float px, float pz, float reach, bool rocks)
         {
             float best = 0f;
@@ -413,16 +460,48 @@
         }
 
         // The pair rule: hard spots keep full hulls, rocks and groves use their own gaps.
-        private static bool Crowds(FinalAscentStartCamp.Spot one, float px, float pz, float r, bool rock)
+        // Every case must stay a straight line in r, because Fit interpolates it.
+        private static float Gap(FinalAscentStartCamp.Spot one, float r, bool rock)
         {
             // Hard spots need the full r + R. A rock query keeps 0.75 of r + R from rocks and 0.5r
             // + 0.6R from others; a non-rock query keeps 0.9R + r from rocks and 0.8 of r + R from
             // others. Example: a rock query with r = 2 beside a non-rock spot with R = 4 is
             // crowded closer than 3.4.
+            return one.Hard ? r + one.R : rock ? (one.Rock ? 0.75f * (r + one.R) : 0.5f * r + 0.6f * one.R)
+                : one.Rock ? (0.9f * one.R + r) : 0.8f * (r + one.R);
+        }
+
+        private static bool Crowds(FinalAscentStartCamp.Spot one, float px, float pz, float r, bool rock)
+        {
             float dx = one.X - px, dz = one.Z - pz;
-            float gap = one.Hard ? r + one.R : rock ? (one.Rock ? 0.75f * (r + one.R) : 0.5f * r + 0.6f * one.R)
-                : one.Rock ? (0.9f * one.R + r) : 0.8f * (r + one.R);
+            float gap = Gap(one, r, rock);
             return dx * dx + dz * dz < gap * gap;
+        }
+
+        /// <summary>
+        /// The largest radius up to most that this one spot leaves free at the point, or 0 when
+        /// even a point is too close to it.
+        /// </summary>
+        private static float Fit(FinalAscentStartCamp.Spot one, float px, float pz, float most, bool rock)
+        {
+            if (!Crowds(one, px, pz, most, rock)) { return most; }
+            float dx = one.X - px, dz = one.Z - pz;
+            float away = Mathf.Sqrt(dx * dx + dz * dz);
+            float bare = Gap(one, 0f, rock);
+            if (away <= bare) { return 0f; }
+            // Finds where the gap's line between radius 0 and most meets the distance. Example: a
+            // rock query with most = 6, 5 away from a non-rock spot with R = 4, has gaps 2.4 and
+            // 5.4, so the fit is 6 * 2.6 / 3 = 5.2.
+            float fit = most * ((away - bare) / (Gap(one, most, rock) - bare));
+            // Rounding can leave the fit just inside the gap. The trim doubles so that it also
+            // takes hold on radii too large for the first step to change.
+            float trim = RoomTrim;
+            while (fit > 0f && Crowds(one, px, pz, fit, rock))
+            {
+                fit -= trim;
+                trim *= 2f;
+            }
+            return Mathf.Max(fit, 0f);
         }
 
         private static float Pull(FinalAscentStartCamp.Spot one, float px, float pz, float reach, bool rocks)
